IFileProperties is documented as listing file properties, yet code holding one can only add to it or remove from it. It cannot find out which properties are present, or how many, without casting to the concrete class, which defeats the interface. Make the list readable through the interface, keeping existing callers, the current implementation and the published interface GUID working as they are.

IFileProperties says in its summary that it lists file properties, but it has no base interface, and nothing in its declaration offers a count or a way to walk the contents. A caller that receives an IFileProperties can hand things to it and never see what is there. The fault is in the contract rather than in any algorithm: the interface promises a list and withholds the reading half of one.

The concrete FileProperties class derives from CollectionBase, so the capability already exists one level down. CollectionBase implements ICollection, and that implementation also satisfies an interface that extends ICollection, just as a CollectionBase subclass can implement IBindingList. Letting IFileProperties extend ICollection therefore exposes enumeration and Count with no new code in the class. IEnumerable alone would allow a foreach, but Count and CopyTo are useful to anyone sizing a buffer or taking a snapshot. IList would go too far: its own Add and Remove take object and would sit confusingly beside the typed ones here.

I also consider declaring Count and GetEnumerator directly on the interface. That would put new members into an interface published under a fixed GUID, and early-bound COM clients depend on its layout. Inheriting leaves the interface's own member list alone, and the GUID stays the same. As I understand COM interop, members of a managed base interface are not merged into the exported derived interface, so the layout should hold, but the exported type library still has to be checked. It also means COM clients probably gain nothing directly from this; the benefit is for managed callers. Any other class implementing IFileProperties would now have to supply the ICollection members; FileProperties is the only implementer I know of.

Take a variable props of type IFileProperties on which Add has been called twice. Today foreach (IFileProperty p in props) does not compile, because the interface has no GetEnumerator, and props.Count does not compile either. With ICollection as the base, both compile, the loop should visit the two properties and Count should be 2. On a list with nothing in it, the loop body never runs and Count is 0. ICollection is untyped, so the loop variable has to be declared as IFileProperty, and the remarks need to say so.

The edge case that readable lists invite is removing entries inside the loop. The CollectionBase enumerator throws InvalidOperationException on the next step once the list has changed, so the documentation should warn about it and show the safe form: copy into an IFileProperty array with CopyTo, then remove while walking the copy. A test should work purely through an IFileProperties reference: add two properties, check Count and the enumerated objects, remove one through the snapshot pattern, and check that the other remains. It should also pin the interface GUID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Connectivity.Indexing
@@ -6,10 +7,33 @@
 	#region interface **** FileProperties *****
 
 	/// <summary>
-	/// Lists file properties
+	/// Lists file properties. The list can be counted and enumerated through this interface;
+	/// every element is an IFileProperty object.
 	/// </summary>
+	/// <remarks>
+	/// ICollection is not typed, so declare the loop variable as IFileProperty.
+	/// Do not call Add or Remove while enumerating the list: the enumerator becomes invalid and
+	/// throws InvalidOperationException on its next step. Copy the list first and walk the copy.
+	/// </remarks>
+	/// <example>
+	/// Reading the list:
+	/// <code>
+	/// foreach (IFileProperty property in properties)
+	/// 	Console.WriteLine(property.FriendlyName);
+	/// </code>
+	/// Removing the properties that are not indexed columns:
+	/// <code>
+	/// IFileProperty[] snapshot = new IFileProperty[properties.Count];
+	/// properties.CopyTo(snapshot, 0);
+	/// foreach (IFileProperty property in snapshot)
+	/// {
+	/// 	if (!property.IndexField)
+	/// 		properties.Remove(property);
+	/// }
+	/// </code>
+	/// </example>
 	[GuidAttribute("8BEFED5E-3CC9-445f-B13D-FA7993844E85")]
-	public interface IFileProperties 
+	public interface IFileProperties : ICollection
 	{
 		/// <summary>
 		/// Creates a new IFileProperty object
